The reference name fields repeat the same modifiers and type on every line, even where several fields plainly form one family, such as the Is, Include and Source names. The repetition hides the part that differs, and the remark about XId and XIdentifier is attached to only one of the two. Declare related names together, without the repeated boilerplate, and let that remark cover both. Every field keeps its name, type, value, accessibility and order, so loaders are unaffected.

Each field here is a complete declaration of its own: public static readonly XName, then the field name, then the matching ReferenceXml member. In a run such as XIsChildReference to XIsTemplate, six consecutive lines spell out the same four words before reaching anything that differs. Nothing in the layout shows that these are one family, and each line is a separate chance for a modifier to drift, for instance by losing readonly on a single field.

The pair XId and XIdentifier shows a second effect. The comment above XId explains that the two names are different and that one never finds the other's element, but a documentation comment belongs to the declaration that follows it. Today that is XId alone, so somebody looking at XIdentifier in an editor gets no warning, although the sentence is equally about that field. Copying the comment would only add more duplication.

C# already has a construct for this: one field declaration may carry several declarators, which share the modifiers, the type and any documentation comment. I use it for the two Composite names, the XId pair, the Include names, the Is names and the Source names. I considered importing the members of ReferenceXml statically to drop that prefix, but bare names such as Reference or ReferenceType could collide with types in the same namespace, and the prefix usefully shows where the value comes from. A helper or a lookup table would be worse, because loaders probably refer to these fields directly by name.

I keep the grouping to adjacent names that share an opening word, plus the pair already tied together by its comment. XCreateSource, XOriginalInstanceId and XReference stay as single declarations, and so does XReferenceOriginalInstanceId, which has its own comment that should not spread to its neighbours. Moving fields to build larger groups would disturb the present order for little gain. The remark that the type initializer sets the fields in declaration order also remains true, since declarators are initialized in the order they are written.

The values do not change. Suppose ReferenceXml.IsCurrent holds the text "IsCurrent". Today XIsCurrent receives the XName that the implicit string conversion produces, with that local name and no namespace. In the grouped form the declarator has the same initializer and the same target type, so the same conversion yields the same atomized object. XSourceFile behaves alike: it is still its own public static readonly field, only written after XSourceEntity under one shared header. Code compiled against these fields sees the same members.

The slip to watch for is a declarator that loses its initializer. It would still compile and leave the field null, and a loader passing that to Element would simply find nothing instead of failing loudly. A useful test therefore checks that every public field of the class is non-null and equals the XName made from the ReferenceXml member of the same name without the leading X. It should also confirm that XId and XIdentifier remain unequal, since they now sit side by side in one declaration.

@@ -17,8 +17,9 @@
         /// the type initializer sets the fields in declaration order.
         /// </summary>
         public static readonly XName XClientId = ReferenceXml.ClientId;
-        public static readonly XName XCompositeReferenceItems = ReferenceXml.CompositeReferenceItems;
-        public static readonly XName XCompositeRequiresRender = ReferenceXml.CompositeRequiresRender;
+        public static readonly XName
+            XCompositeReferenceItems = ReferenceXml.CompositeReferenceItems,
+            XCompositeRequiresRender = ReferenceXml.CompositeRequiresRender;
         public static readonly XName XCreateSource = ReferenceXml.CreateSource;
         public static readonly XName XCreatorDomainKey = ReferenceXml.CreatorDomainKey;
         public static readonly XName XDescription = ReferenceXml.Description;
@@ -27,17 +28,20 @@
         /// XId and XIdentifier are different names; names match case-sensitively and in full, so
         /// one never finds the other's element.
         /// </summary>
-        public static readonly XName XId = ReferenceXml.Id;
-        public static readonly XName XIdentifier = ReferenceXml.Identifier;
-        public static readonly XName XIncludeInComposite = ReferenceXml.IncludeInComposite;
-        public static readonly XName XIncludeMarkupOnSend = ReferenceXml.IncludeMarkupOnSend;
-        public static readonly XName XIncludeOnSend = ReferenceXml.IncludeOnSend;
-        public static readonly XName XIsChildReference = ReferenceXml.IsChildReference;
-        public static readonly XName XIsComposite = ReferenceXml.IsComposite;
-        public static readonly XName XIsCurrent = ReferenceXml.IsCurrent;
-        public static readonly XName XIsDocumentSource = ReferenceXml.IsDocumentSource;
-        public static readonly XName XIsRemoved = ReferenceXml.IsRemoved;
-        public static readonly XName XIsTemplate = ReferenceXml.IsTemplate;
+        public static readonly XName
+            XId = ReferenceXml.Id,
+            XIdentifier = ReferenceXml.Identifier;
+        public static readonly XName
+            XIncludeInComposite = ReferenceXml.IncludeInComposite,
+            XIncludeMarkupOnSend = ReferenceXml.IncludeMarkupOnSend,
+            XIncludeOnSend = ReferenceXml.IncludeOnSend;
+        public static readonly XName
+            XIsChildReference = ReferenceXml.IsChildReference,
+            XIsComposite = ReferenceXml.IsComposite,
+            XIsCurrent = ReferenceXml.IsCurrent,
+            XIsDocumentSource = ReferenceXml.IsDocumentSource,
+            XIsRemoved = ReferenceXml.IsRemoved,
+            XIsTemplate = ReferenceXml.IsTemplate;
         public static readonly XName XOriginalInstanceId = ReferenceXml.OriginalInstanceId;
         public static readonly XName XReference = ReferenceXml.Reference;
         public static readonly XName XReferenceEntity = ReferenceXml.ReferenceEntity;
@@ -47,8 +51,9 @@
         /// </summary>
         public static readonly XName XReferenceOriginalInstanceId = ReferenceXml.ReferenceOriginalInstanceId;
         public static readonly XName XReferenceType = ReferenceXml.ReferenceType;
-        public static readonly XName XSourceEntity = ReferenceXml.SourceEntity;
-        public static readonly XName XSourceFile = ReferenceXml.SourceFile;
-        public static readonly XName XSourceLastUpdated = ReferenceXml.SourceLastUpdated;
+        public static readonly XName
+            XSourceEntity = ReferenceXml.SourceEntity,
+            XSourceFile = ReferenceXml.SourceFile,
+            XSourceLastUpdated = ReferenceXml.SourceLastUpdated;
     }
 }
